Running listbackup with an instance name that is not in the server's backup record, or with no -i at all when the record holds only named instances, prints the table header and then "There are 0 backups found." That output cannot be told apart from an instance that simply has no backups. The command should say when the requested instance is absent and list the instances that do have records, so the user can retry with a valid -i value.

NBU_display goes through every Instance element returned by GetElementsByTagName. It takes the text of each one's first child as instanceName. Only when that name equals inst, compared ordinally and ignoring case, does it hand the node to IterateInstanceNode. Names that do not match are logged at trace level and then dropped. Afterwards the only user-visible outcome is the count line. So "the instance exists but has no snapshots" and "no such instance in this repository" both end in "There are 0 backups found." The second case is easy to hit. When -i is omitted, inst stays "(local)", and a repository that stores only named instances never matches it.

The names are already read in the loop, so the fix is to keep them. I hold a list of the instance names seen and a flag that records whether any name matched inst. After the loop, if nothing matched, I log that the instance was not found. If the list is not empty, I also log the names it holds. I set the flag with the same OrdinalIgnoreCase comparison that both existing branches use. The instAll branch and the else-if branch each require that same equality, so the flag is true exactly when IterateInstanceNode has run at least once. I leave those two branches alone rather than fold them together, because their behaviour does not change. The new message comes before the existing count line, so every current text and its order stay the same, and the return code from Execute stays as it is. I considered letting -i accept a wildcard for all instances instead. That would also mean changing every row format in IterateInstanceNode, since the rows print the instance field rather than the real instance name, so it is a bigger, separate job.

Take a repository with instances SQL1 and SQL2 and the command listbackup -s server1 with no -i. Today it prints the two header lines and "There are 0 backups found." With the change it also prints "- SQL instance [(local)] was not found in the backup record." and "Instances with backup records: SQL1, SQL2" before that count line. With -i sql1, the name matches SQL1, the flag is set, and the output is exactly what it is today, even if SQL1 has no snapshots.

For edge cases, a document with no Instance elements at all leaves the list empty. The not-found line then appears without a list line, so no empty list is printed. The same instance name can appear more than once in the document, so I skip names already in the list, which keeps it free of repeats. That check is exact rather than case-insensitive, so names that differ only in case would both be listed. That is acceptable because they are shown exactly as stored.

A test should pin down four things: the not-found line and the list order for a missing instance, that no new line appears when the instance matches but has zero snapshots, that a repository without instances prints the not-found line alone, and that the count line is still printed last.

@@ -418,6 +418,8 @@
 
             string instanceName = "";
             int count = 0;
+            bool instFound = false;
+            List<string> knownInstances = new List<string>();
             string title = "";
 			
 			bool instAll = false;
@@ -454,6 +456,17 @@
 				  
 				  // Ordinal, case-insensitive comparison, so -i sql1 matches an instance stored as
 				  // SQL1.
+				  // Remember every instance name seen, and whether the requested one was present,
+				  // so a miss can be reported after the loop.
+				  if (!knownInstances.Contains(instanceName))
+				  {
+					  knownInstances.Add(instanceName);
+				  }
+				  if (instanceName.Equals(inst, StringComparison.OrdinalIgnoreCase))
+				  {
+					  instFound = true;
+				  }
+
 				  if (instAll && instanceName.Equals(inst,StringComparison.OrdinalIgnoreCase))
 				  {
                     	IterateInstanceNode(node, server, inst, dbname, timestamp_orig, ref count, log);                  
@@ -466,6 +479,17 @@
             }
 
           
+            // When no Instance element carries the requested name, name the instances that do
+            // have records so the user can retry with a valid -i value.
+            if (!instFound)
+            {
+                Logger.Write(log, "\n- SQL instance [" + inst + "] was not found in the backup record.\n", Logger.LevelFull);
+                if (knownInstances.Count > 0)
+                {
+                    Logger.Write(log, "  Instances with backup records: " + String.Join(", ", knownInstances.ToArray()) + "\n", Logger.LevelFull);
+                }
+            }
+
             // In detail mode count grows once per BackupTimestamp element in the matching
             // snapshot, so it reports rows printed rather than distinct backups.
             Logger.Write(log, "There are " + count + " backups found.\n\n", Logger.LevelFull);
